The geographic locations form edits provinces, districts and communes directly in the grid, and the grid's context menu offers nothing but Save. Someone who mistypes a name, or wants to see what is stored now, has no way to go back short of closing the form. Please add a Reload item to that menu which shows the stored data again at all three levels. If there are unsaved edits, including a value still being typed, it must ask first and keep everything on No. Loading repeatedly must not mix old rows with new, and a failed load must leave the current rows alone.

The context menu strip has a single item, btnSave, added through Items.AddRange. The grid is bound to provs and edits the entity objects in that collection in place, so an edit lands in memory immediately and the only action offered for it is to write it away. There is no route back to the stored values from inside the form, and that is the gap I want to close with a Reload item next to Save.

The obvious implementation is to have the new item call LoadData again, since that method already builds the prefetch path with districts and communes under the provinces. The present version is not safe to call twice, though. It passes provs itself to FetchEntityCollection, and on a second call provs already holds the rows from the first. Depending on how the collection treats entities it already contains, the result is probably either a second copy of every province or the old edited objects kept in place of the stored ones. Neither is a reload.

I could call Clear on provs before fetching. That is short, but it throws the user's rows away before I know whether the fetch succeeds, and it does so while the grid is still bound to the collection. If the database is unreachable at that moment, the user loses the edits and gets an empty grid in return. I prefer to fetch into a fresh EntityCollection built with the same TblProvinceEntityFactory, and to assign it to provs only once FetchEntityCollection has returned. An exception then leaves both provs and the grid's DataSource as they were, and it still propagates to the caller just as it does today.

Swapping the collection also gives the grid a different object for its DataSource, so I don't depend on what the grid does when it is handed the reference it already has. The field is private, so replacing its value stays inside this class. It keeps its initializer, because the form is usable before the first load. For frmSettings, which constructs the form and calls LoadData once, the outcome is the same as now: provs is empty at that point, and the grid ends up bound to the fetched provinces.

Reloading destroys edits, so it needs a question, but asking every time would be a nuisance when nothing has changed. Checking only the provinces is not enough, because a renamed commune leaves its province clean. I need a walk over the tree: for each entity look at IsDirty, then go through the collections that GetMemberEntityCollections returns and repeat. That lets the check follow the same parent-to-child structure the prefetch path loads, without naming each level. Child collections that were never fetched are empty and end the recursion at once.

One case is easy to miss. A value still being typed lives in the cell editor, not in the entity, so IsDirty can be false while the user clearly has something to lose. Opening a context menu may not take focus away from the editor. I therefore call CloseEditor on the grid's FocusedView before checking, which posts the typed value. FocusedView matters here, since the user may be in a district or commune detail view and not in the main one.

Take a district whose stored name is "A", changed to "B" in the grid. Under the present lines the menu offers only Save, which would store "B". With the new item, the district is dirty, so the question appears. Yes fetches again and the grid shows "A"; No returns before LoadData, so "B" stays in the grid and can still be saved. With no edits at all, the check returns false and the reload happens without a question.

For the repeated load, suppose three provinces are stored. Today a second LoadData hands FetchEntityCollection a collection that already has three entries, so the count afterwards depends on the collection's duplicate handling and may well be six. With the fresh collection, every load starts from zero and ends with exactly the three that were fetched.

The question defaults to No, so a stray Enter does not discard work. I write the menu text and the message in English to sit beside the existing Save item. The header comment and the summary on provs both describe how the collection is filled, so they have to say that a load now replaces it. The comment about the design-time binding source also becomes too narrow, because on later loads it is the previous collection that gets replaced.

A test should pin down that two consecutive loads give the same province count as one, that an exception from the fetch leaves the earlier rows bound, and that a change only at commune level triggers the question. It should also cover both answers, and a reload while a cell editor is open. Whether the adapter clears IsDirty after a save still has to be checked against the library; I expect it does, in which case Reload straight after Save asks nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads every province with its districts and their communes in one fetch and shows them as a
- * three-level master-detail grid. The inherited adapter fills the shared collection provs in
- * LoadData, and the grid edits those same entity objects in place. The Save item in the grid's
- * context menu calls SaveRecord, which writes the whole tree back through the adapter and then
- * opens a save-information dialog.
+ * three-level master-detail grid. LoadData fetches them through the inherited adapter and keeps
+ * them in the shared collection provs, and the grid edits those same entity objects in place. The
+ * Save item in the grid's context menu calls SaveRecord, which writes the whole tree back through
+ * the adapter and then opens a save-information dialog. The Reload item fetches the tree again and
+ * drops unsaved edits, asking first when there are any.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colProvincename;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem btnSave;
+		private System.Windows.Forms.ToolStripMenuItem btnReload;
 		/// <summary>
 		/// One collection is shared by LoadData, the grid and SaveRecord, so edits made in the grid
-		/// are what gets saved.
+		/// are what gets saved. Each successful LoadData replaces it with the rows just fetched.
 		/// </summary>
 		private EntityCollection provs = new EntityCollection(new TblProvinceEntityFactory());
 		private System.Windows.Forms.BindingSource tblProvinceEntityBindingSource;
@@ -59,9 +61,13 @@
 			// The prefetch path brings in each province's districts and each district's communes
 			// with the provinces, so the detail levels have their rows without further fetches.
 			path.Add(TblProvinceEntity.PrefetchPathTblDistricts).SubPath.Add(TblDistrictEntity.PrefetchPathTblCommunes);
-			adapter.FetchEntityCollection(provs, null, path);
-
-			// Replaces the design-time binding source with the fetched collection.
+			// The rows go into a fresh collection, so a repeated load never mixes with rows already
+			// shown, and a failed fetch leaves the current rows and their edits in place.
+			EntityCollection fetched = new EntityCollection(new TblProvinceEntityFactory());
+			adapter.FetchEntityCollection(fetched, null, path);
+			provs = fetched;
+
+			// Replaces the design-time binding source, or the previous collection on a reload.
 			grdGeoLocations.DataSource = provs;
 		}
 
@@ -94,6 +100,7 @@
 			this.grdGeoLocations = new DevExpress.XtraGrid.GridControl();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.btnSave = new System.Windows.Forms.ToolStripMenuItem();
+			this.btnReload = new System.Windows.Forms.ToolStripMenuItem();
 			this.tblProvinceEntityBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.viewProv = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colProvinceid = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -174,9 +181,10 @@
 			// contextMenuStrip
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSave});
+            this.btnSave,
+            this.btnReload});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(99, 26);
+			this.contextMenuStrip.Size = new System.Drawing.Size(111, 48);
 			// 
 			// btnSave
 			// 
@@ -184,6 +192,13 @@
 			this.btnSave.Size = new System.Drawing.Size(98, 22);
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnReload
+			// 
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(110, 22);
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
 			// 
 			// tblProvinceEntityBindingSource
 			// 
@@ -282,6 +297,37 @@
 			base.SaveRecord();
 		}
 
+		/// <summary>
+		/// Tells whether any entity in the collection, or in the collections below it, has edits
+		/// that are not saved yet.
+		/// </summary>
+		private static bool HasUnsavedChanges(IEntityCollection2 entities)
+		{
+			for (int i = 0; i < entities.Count; i++)
+			{
+				IEntity2 entity = entities[i];
+				if (entity.IsDirty) return true;
+				foreach (IEntityCollection2 children in entity.GetMemberEntityCollections())
+				{
+					if (HasUnsavedChanges(children)) return true;
+				}
+			}
+			return false;
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			// A value still being typed is not in its entity yet, so it is posted before the check.
+			grdGeoLocations.FocusedView.CloseEditor();
+			if (HasUnsavedChanges(provs))
+			{
+				DialogResult answer = MessageBox.Show(this, "Unsaved changes will be lost. Reload anyway?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) return;
+			}
+			LoadData();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// The record is saved before the dialog opens, and Show leaves the dialog modeless.
